Copying a file through the Fluent helpers takes an old and a new base name, yet the copy always lands in the working directory under the source's own name. Renaming a file does honour the two names, so a duplicated run ends up with files still named after the run it came from. Callers should be able to ask for the copy to carry the new base name, following the same naming rule as a rename. Files that do not start with the old base name keep their name. Existing copy calls must behave exactly as they do today.

CopyFile asks its callers for oldBaseName and newBaseName, but the target is built with Path.Combine(workDir, fileName), and fileName is the value read from the file reference. Neither base name takes part in that. The signature promises something that the body does not do, and a caller has no sign of it except the name of the file that turns up in the working directory.

RenameFile, by contrast, uses the same pair of names properly. It checks that the file name starts with the old base name and then replaces the old text with the new. So the class already has a clear rule for what a base name means, and copying simply never applies it. What is missing is a way to ask for that rule when making a copy.

The tempting short route is to make the existing CopyFile honour its arguments straight away. I don't want that. Any caller that passes two different base names today gets a copy under the source name, and probably goes on to look for it there. Changing the name underneath such a caller would be a silent break. The behaviour therefore has to be opt-in, and the present signatures have to keep their present result.

I make it a further boolean on a longer CopyFile, with the six-argument form forwarding to it and passing false. The five-argument form already forwards to the six-argument one with overwrite set to true, so this continues a pattern the class has and both older forms end up in the same body. An optional parameter on the six-argument method would be shorter, but it would change that method's compiled signature, and an assembly built against it would need rebuilding. A separate overload avoids that.

Another option is to tell callers to copy first and call RenameFile afterwards. That puts a file in the working directory under the old name for a moment, and with overwriting on, it could replace an unrelated file that already has that name. It also fails to help someone duplicating a file inside its own directory, where the intermediate target would be the source itself. Working out the final name before the target path is formed avoids both problems.

The naming rule should exist only once, because a copy and a rename of the same file ought to agree. I move the prefix check and the replacement into a private helper that returns null when the name does not start with the old base name. RenameFile then issues its rename command only for a non-null result, and CopyFile falls back to the source name. Returning the unchanged name instead would be awkward for RenameFile: it could not tell a file that doesn't match from one whose old and new base names are equal, and today the latter still reaches the rename command.

Take a file called runA-1.cas with old base runA, new base runB and a working directory of /work. At present the target is /work/runA-1.cas, whatever the base names are. With the new flag set it becomes /work/runB-1.cas, and with the flag false it is still /work/runA-1.cas. A file called mesh.msh gives /work/mesh.msh either way, since it does not start with runA and the fallback applies.

The replacement swaps every occurrence, so runA_runA.cas becomes runB_runB.cas. One could argue for touching only the prefix, but RenameFile behaves this way now, and changing it would alter existing renames. I keep the rule as it is and let the copy share it, and the comment explaining it moves along with the code. An empty old base name passes the prefix check and then makes Replace throw an ArgumentException. That is already so for a rename, and for a copy it can only happen when the flag is set, before any target path exists. With the flag false the base names are never inspected, so a caller passing null for them is as safe as before.

The overwrite rule needs no new wording. The comment below the path speaks of the target being present, and the target is now simply the path with the chosen name. With overwrite false and the flag set, it is therefore an existing runB-1.cas that matters, not an existing runA-1.cas, which is what someone asking for the new name would expect. The summary at the top of the class gets a short remark on how copies are named, because this is the sort of thing a reader looks for there.

A test should pin down four cases: the older overloads keep the source name even when the base names differ; the flag gives the new name for a matching file; a file that does not match keeps its name and is still copied; and a repeated base name comes out the same from a copy as from a rename. For RenameFile, it is worth checking that a name that does not match still triggers no rename command, and that equal base names still do trigger one.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the Fluent add-in. They find data objects and references in project
  * containers, answer yes-or-no questions about container types and solver state, and handle file
- * copy and rename, unit mapping, platform naming, parameter specs and progress monitors. Many
+ * copy and rename, unit mapping, platform naming, parameter specs and progress monitors. A file
+ * copy keeps the source file name unless the caller asks for the new base name. Many
  * lookups hold a read lock on the container they query and return the first match, or null when
  * there is none. Several turn exceptions into null or false. IsFluentRunning and
  * IsFluentInBatchMode chain these lookups: they find the setup either directly in a setup
@@ -145,12 +146,11 @@
             string fileName = (string)GetEntityPropertyQuery.InvokeAndWait(context,fileRef,"FileName");
             string location = (string)GetEntityPropertyQuery.InvokeAndWait(context, fileRef, "Location");
 
-			// Replace swaps every occurrence, not just the prefix. With old "runA" and new "runB",
-			// "runA_runA.cas" becomes "runB_runB.cas".
-			if (fileName.StartsWith(oldBaseName))
-			{
-                string newFileName = fileName.Replace(oldBaseName, newBaseName);
-
+			string newFileName = GetFileNameWithNewBase(fileName, oldBaseName, newBaseName);
+
+			// A file that does not start with the old base name is left alone.
+			if (newFileName != null)
+			{
 				// The current location is passed along with the new name.
 				RenameFileCommand.InvokeAndWait(context, fileRef, location, newFileName, false);
 			}
@@ -394,6 +394,20 @@
 
 		public static DataReference CopyFile(Melviren.Core.Commands.ICommandContext context, Melviren.Core.DataModel.DataReference fileRef, string oldBaseName, string newBaseName, string workDir, bool overwrite)
 		{
+			// The copy keeps the source file name; the base names are not applied.
+			return CopyFile(context, fileRef, oldBaseName, newBaseName, workDir, overwrite, false);
+		}
+
+		/// <summary>
+		/// Copies the file into workDir and registers the copy with the source file's type. With
+		/// applyNewBaseName set, a file whose name starts with oldBaseName is copied under the
+		/// name that RenameFile would give it. Any other file keeps its name.
+		/// </summary>
+		/// <returns>
+		/// The reference of the copy, or null when overwrite is false and the target exists
+		/// </returns>
+		public static DataReference CopyFile(Melviren.Core.Commands.ICommandContext context, Melviren.Core.DataModel.DataReference fileRef, string oldBaseName, string newBaseName, string workDir, bool overwrite, bool applyNewBaseName)
+		{
 			string fileName =null, path=null;
             Melviren.Core.DataModel.DataReference ftRef = null;
 			using (context.ContainerReadLock(fileRef.Container))
@@ -402,8 +416,14 @@
 				path = (string)context.Project.GetProperty(fileRef, "Location");
                 ftRef = (Melviren.Core.DataModel.DataReference)context.Project.GetProperty(fileRef, "FileType");
 			}
-			// The copy keeps the source file name but goes into workDir.
-			string newPath = System.IO.Path.Combine(workDir, fileName);
+			// The copy goes into workDir. It keeps the source file name unless the new base name
+			// is asked for and the source file name starts with the old one.
+			string copyName = fileName;
+			if (applyNewBaseName)
+			{
+				copyName = GetFileNameWithNewBase(fileName, oldBaseName, newBaseName) ?? fileName;
+			}
+			string newPath = System.IO.Path.Combine(workDir, copyName);
 
 			// With overwrite false and the target already present, nothing is copied, a message
 			// goes to the console, and null is returned.
@@ -418,6 +438,21 @@
 
 			System.Console.WriteLine(" File not copied to location {0} ", newPath);
 			return null;
+		}
+
+		/// <summary>
+		/// Gets the file name with the old base name replaced by the new one, or null when the
+		/// file name does not start with the old base name
+		/// </summary>
+		private static string GetFileNameWithNewBase(string fileName, string oldBaseName, string newBaseName)
+		{
+			// Null lets each caller decide what to do with a file that does not match.
+			if (!fileName.StartsWith(oldBaseName))
+				return null;
+
+			// Replace swaps every occurrence, not just the prefix. With old "runA" and new "runB",
+			// "runA_runA.cas" becomes "runB_runB.cas".
+			return fileName.Replace(oldBaseName, newBaseName);
 		}
 
 		public static string FluentToWBUnits(string units)
